The blinds hint still switches on whenever the hole comes near it, even after the blinds have been opened, pointing players at something already done. Once they are open it should stay off, starting in the frame that opens them; until then, proximity should decide it.

The hint is decided purely by distance: if RM.holePos is closer to blindsHintTransform than hintDist, blindsHintMask is set to true, otherwise to false. Nothing there asks whether the blinds are already open. The drawstring comment just below says opening puts it back to Disabled, so after that the hint advertises an action that is no longer available. The cause is simply that isOpen is missing from the condition.

Adding isOpen where the check stands now would nearly do, but it runs before the drawstring is handled. In the frame where a pull opens the blinds, the check would still read the old value and set the hint to true once more. The mask is also updated before Set is called, so any decision only reaches its Update a frame later. I prefer to move the whole hint block below the opening code and to update its mask after Set, the order the light shaft mask already follows. Switching the hint off inside the opening branch would not hold, because the distance check would switch it on again in the next frame.

Take a hintDist of 2 and a hole 1 unit from the hint. With closed blinds, the present condition and the new one both give true. With open blinds, the present code still gives true, while the new condition gives false. At 3 units both give false regardless of isOpen, and exactly 2 units still counts as outside because the comparison stays strict.

One side effect is that the hint mask now reacts to a proximity change in the same frame rather than the next, which I consider right. I leave the hint's behaviour before unlocking alone. A test should pin three cases: closed and near sets the hint, open and near does not, and the frame of the pull already turns it off. How quickly the mask then fades is probably up to LightMask, so the test should allow for that.

@@ -56,15 +56,6 @@
                 FindObjectOfType<DarknessCat>().Reveal();
             }
         }
-
-        blindsHintMask.Update();
-
-        if (Vector3.Distance(RM.holePos, blindsHintTransform.position) < hintDist) {
-            blindsHintMask.Set(true);
-        }
-        else {
-            blindsHintMask.Set(false);
-        }
         
         // The drawstring leaves Disabled only after unlocking and before opening; opening sets it
         // back to Disabled.
@@ -89,6 +80,17 @@
             AudioController.Play("Tick");
             AudioController.Play("Blinds Open");
         }
+
+        // The hint only makes sense while the blinds are still closed. Checking after the pull
+        // above turns it off in the same frame that opens them.
+        if (!isOpen && Vector3.Distance(RM.holePos, blindsHintTransform.position) < hintDist) {
+            blindsHintMask.Set(true);
+        }
+        else {
+            blindsHintMask.Set(false);
+        }
+        blindsHintMask.Update();
+
         // The light shaft mask updates after any Set made earlier this frame.
         lightShaftMask.Update();
     }
